Shipping or cancelling a Klarna order ignores what has already happened to the order and its payment. When a shipment is marked as sent on an order that is cancelled, deleted, or whose payment was already voided or fully refunded, the plugin still asks Klarna to capture. Likewise, cancelling an order whose payment was already voided or refunded calls the Klarna cancellation again. Klarna can only reject these calls, so each one ends up as a misleading error in the log. Capture and cancellation should only be attempted while they can still apply. A skipped capture should leave a clear explanation behind.

The consumer reacts to three nopCommerce events. It decides whether to act using only `IsKlarnaOrder`, which checks that the order exists and that its `PaymentMethodSystemName` matches the plugin. The cancellation handler adds a check on the status transition: the new status must be `OrderStatus.Cancelled` and the previous status must not be. The shipment handler loads the order with `orderService.GetOrderByIdAsync(shipment.OrderId)`. After the payment-method check it always calls `klarnaPaymentManager.HandleShipmentSentAsync(shipment)`. Neither handler looks at the order's state beyond that.

That gap matters for captures. In nopCommerce, shipments can still be created and marked as shipped on an order that is cancelled or soft-deleted. An order whose payment was voided or refunded through the admin can also still be shipped. In each case the Klarna order is probably already cancelled or fully refunded, so a capture request can only fail. Today the failure surfaces as a `logger.ErrorAsync` entry saying capturing failed. That reads like a plugin or connectivity fault, when the real cause is that the order should not be captured at all.

Cancellation has the same gap. A merchant may first void the payment through the payment method and later set the order status to Cancelled. The void has probably already cancelled the Klarna order. The status change still passes every present check: the order is a Klarna order, the new status is Cancelled, and the previous one was not. So `HandleOrderCancelledAsync` runs against a Klarna order that is already closed. A fully refunded payment leaves nothing on the Klarna side to release either.

I want one notion of a payment that is already closed out, used by both handlers. I will define it as `PaymentStatus.Voided` or `PaymentStatus.Refunded`. `PartiallyRefunded` stays out on purpose, because a partly refunded order can still have an uncaptured remainder or an open authorization, and blocking it would stop legitimate work. `Pending`, `Authorized` and `Paid` also stay untouched. Whether an extra capture on a paid order makes sense is for the payment manager to decide, since it knows how much has been captured already. This needs the `Nop.Core.Domain.Payments` namespace imported next to the existing domain usings.

For the shipment path I am adding a small helper that returns the reason a capture is blocked, or null when capture is allowed. It checks `order.Deleted`, then `OrderStatus.Cancelled`, then the closed payment status. Returning the reason instead of a bool lets one warning explain exactly why nothing was captured. A merchant who ships an order expects money to move, so silently skipping would hide a real business question. I am using `logger.WarningAsync` rather than `ErrorAsync` because nothing has failed; the plugin declined on purpose. The check runs inside the existing try block, after the payment-method gate, so orders of other payment methods still return quietly, as they do now.

For cancellation I am only adding the closed-payment condition to the existing early return, and it stays silent. Skipping a redundant cancel of an already voided or refunded payment needs no attention from anyone. The deleted and cancelled checks do not belong there: the handler only runs when the order has just become cancelled, and a deleted order going through a status change still has a Klarna side that may need releasing.

An alternative is to put these checks inside `IKlarnaPaymentManager`. The manager, though, is written around Klarna's own order state. This class already serves as the place where nopCommerce events are filtered before anything reaches Klarna, as its summary says. Keeping the nopCommerce-side state checks here keeps that split intact. I also need to update the summary, which currently claims the gating is only on the payment method.

Take a shipment #12 marked as sent on order #7, where the order is a Klarna order with status Cancelled. Today the handler calls `HandleShipmentSentAsync`. If Klarna rejects it, the log gets "Klarna checkout: capturing for shipment #12 failed." followed by the exception text. With the change, no Klarna call is made. The log gets the warning "Klarna checkout: no capture for shipment #12 of order #7 because the order is cancelled." If the same order were still Processing but its payment status were Voided, the reason would read "the payment status is Voided".

A second case is an order moving from Processing to Cancelled with payment status Refunded. Today `HandleOrderCancelledAsync` runs. With the change the handler returns before the try block and logs nothing. The same transition with payment status Authorized still calls the manager exactly as before. That is the main case the cancellation handler exists for.

Tests should cover the following. A shipment on a cancelled, a deleted, a voided and a refunded Klarna order each produce no call to `HandleShipmentSentAsync` and one warning naming the reason. A shipment on a processing order with an authorized payment still calls the manager. A shipment on a non-Klarna order neither calls nor logs. On the cancellation side, a Processing-to-Cancelled transition with payment status Voided or Refunded must not call `HandleOrderCancelledAsync`, while the same transition with Authorized or PartiallyRefunded still must.

@@ -3,6 +3,7 @@
 using MelveVo.Plugin.Payments.KlarnaCheckout.Services;
 
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Core.Domain.Shipping;
 using Nop.Services.Events;
 using Nop.Services.Logging;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Drives the Klarna order lifecycle from nopCommerce events. Every handler is gated on the order
-    /// belonging to this payment method, and failures are logged rather than thrown.
+    /// belonging to this payment method and on the order still being in a state where the Klarna call
+    /// can apply, and failures are logged rather than thrown.
     /// </summary>
     public class EventConsumer : IConsumer<OrderPlacedEvent>,
         IConsumer<OrderStatusChangedEvent>,
@@ -44,6 +46,39 @@
             return order != null && string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the payment of the order has already been closed out (voided or fully refunded),
+        /// so that neither a cancellation nor a capture can apply to it any more.
+        /// </summary>
+        private static bool IsPaymentClosed(Order order)
+        {
+            return order.PaymentStatus == PaymentStatus.Voided
+                || order.PaymentStatus == PaymentStatus.Refunded;
+        }
+
+        /// <summary>
+        /// Gets the reason why a shipment of the order must not be captured, or null when capturing is allowed.
+        /// </summary>
+        private static string GetCaptureBlockReason(Order order)
+        {
+            if (order.Deleted)
+            {
+                return "the order is deleted";
+            }
+
+            if (order.OrderStatus == OrderStatus.Cancelled)
+            {
+                return "the order is cancelled";
+            }
+
+            if (IsPaymentClosed(order))
+            {
+                return $"the payment status is {order.PaymentStatus}";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Methods
@@ -71,7 +106,8 @@
             var order = eventMessage?.Order;
             if (!IsKlarnaOrder(order)
                 || order.OrderStatus != OrderStatus.Cancelled
-                || eventMessage.PreviousOrderStatus == OrderStatus.Cancelled)
+                || eventMessage.PreviousOrderStatus == OrderStatus.Cancelled
+                || IsPaymentClosed(order))
             {
                 return;
             }
@@ -102,6 +138,13 @@
                     return;
                 }
 
+                var blockReason = GetCaptureBlockReason(order);
+                if (blockReason != null)
+                {
+                    await logger.WarningAsync($"Klarna checkout: no capture for shipment #{shipment.Id} of order #{order.Id} because {blockReason}.");
+                    return;
+                }
+
                 await klarnaPaymentManager.HandleShipmentSentAsync(shipment);
             }
             catch (System.Exception exc)
